Deleting from the recalculate-risk lookup removes at most one record, however many rows are selected. When the lookup runs as a child it allows multi-selection. The user confirms deletion of "the selected" records, but only the grid's single selected key is deleted and the other checked rows stay. The Select button has a related mismatch: it only acts when a selected key exists, even though it returns every selected row.

Delete and Select should both act on exactly the rows the user selected. After a delete, every removed row should leave the results.

The lookup grid `gRecalculateRisk` runs in two modes. Standalone, it behaves as a single-select grid. As a child lookup, `InitialLoad` turns on `MultiSelect` so several rows can be checked at once. Three handlers read the selection from the same `GridState`, but they read different parts of it.

`OnDeleteRecalculateRisk` decides whether to ask for confirmation by testing `SelectedRows.Count`. When the user presses OK, `DeleteRecalculateRisk` ignores `SelectedRows` completely. It casts `theState.SelectedKey` to an int, loads that one record, deletes it and reruns the search. The comment above that code admits the limitation: only the single `SelectedKey` is deleted even when several rows are selected.

So with three rows checked, the user is asked to confirm deleting the selection, one record goes, and two survive. That is the bug I want to fix. The confirmation and the action disagree about what "selected" means.

A concrete case shows the difference. Suppose rows with `RecalculateRiskKey` 12 and 15 are checked, and `SelectedKey` is 15, probably because that row was clicked last. Today OK loads key 15, deletes it and reruns the search, so record 12 is still in the results. Under the new code, the handler walks `SelectedRows` in order and deletes 12, then 15. It reruns the search once and refreshes the grid state, so both rows disappear.

In standalone single-select mode, `SelectedRows` presumably holds just the one selected row. `OnDeleteRecalculateRisk` already relies on it being non-empty before it prompts, so that mode keeps deleting exactly the record it deletes today.

For each row's key I use the row's `RecalculateRiskKey` cell, the same cell `OnSelect` already reads to build the keys it returns to the caller. That means both handlers identify a record in the same way. I considered keeping `SelectedKey` for the first record and adding the rest on top. That would treat one row specially for no reason, and it could delete the same record twice when the focused row is also checked. Reading every key from `SelectedRows` avoids both problems.

The per-record logic stays the same as before. A fresh component comes from `NewComponent(_COMPONENT)` and gets its `RecalculateRiskKey` set. It is loaded with `LoadByKey`, and deleted only if the load succeeded and did not report `IsNoDataFound`.

What changes is how the results combine across several rows. The old code overwrote `theResult` with the load result, then with the delete result. In a loop that would hide an earlier failure behind a later success. So I keep the load and delete results in their own locals and add them into `theResult` with `+=`, the way the file already combines results elsewhere.

A record that no longer exists, or fails to load, is skipped. Its load result is still added to the returned result, which matches the old promise that the load result is what comes back in that case. The remaining rows are still processed. If `NewComponent` returns null for a row, that row is skipped as before, with no effect on the result.

The success message, `PerformSearch` and `theState.Refresh(true)` used to run once per successful delete. They now run once after the loop, and only if at least one delete succeeded. A multi-row delete therefore shows one "deleted successfully" box and one search rather than a stack of them. If nothing was deleted, for example because every selected record had already gone, no message is shown and the grid is not refreshed, just as a failed single delete behaves today.

The confirmation callback contract is unchanged. Only `vals[0]` equal to the OK button proceeds, any other button or no argument returns `Result.Success` untouched, and the localized string keys stay the same. I only fix the comments that become false: "the record" in the callback comment, the doc summary and return description of `DeleteRecalculateRisk`, and the "selected Risc" wording on `OnDeleteRecalculateRisk`. All of these now describe the selected records.

`OnSelect` has the same mismatch the other way round. It only proceeds when `SelectedKey` is not null, but it then iterates `SelectedRows`. In multi-select mode, rows can probably be checked without a current key being set. In that case Select silently does nothing even though rows are visibly selected. The opposite can also happen: a key with no checked rows makes it close the modal view with an empty array.

Testing `SelectedRows.Count > 0` instead makes Select, Delete and the delete prompt all use one definition of a selection. The existing comment stays accurate: with no selected row nothing happens, the modal stays open and Success is returned. Standalone mode is unaffected, because `OnSelect` returns immediately when `ParentDelegate` is null.

A test should open the lookup as a child, check two existing records, confirm deletion and assert both are gone and neither appears in the refreshed results. A second case should include one record removed in the meantime and check that the other is still deleted. For Select, checking two rows should close the view with both keys, in selection order, regardless of which row is current. Pressing Cancel on the confirmation must still leave every record in place.

@@ -105,49 +105,64 @@
         }
 
         /// <summary>
-        /// Sends request to delete the given Risc from the database.
+        /// Sends request to delete every selected RecalculateRisk record from the database.
         /// </summary>
         /// <param name="vals">Arguments passed as vals instead of args comes from the messagebox.</param>
-        /// <returns>SUCCESS if it can delete the given Risc, FAILURE otherwise.</returns>
+        /// <returns>SUCCESS if it can delete the selected records, FAILURE otherwise.</returns>
         public Result DeleteRecalculateRisk(params Object[] vals)
         {
             Result theResult = Result.Success;
 
             // Called back by the confirmation box with the pressed button as vals[0]. Any button
-            // other than OK, or no argument, leaves the record untouched and returns Success.
+            // other than OK, or no argument, leaves the records untouched and returns Success.
             if ((vals.Length > 0) && (vals[0].ToString() == CmdShowMessageBox.MessageBoxButton.OK.ToString()))
             {
                 GridState theState = (GridState)this.GetControlValueContaining("gRecalculateRisk");
                 if (theState != null)
                 {
-                    // Only the grid's single SelectedKey is deleted, even when several rows are
-                    // selected.
-                    int recalcKeyToDelete = Converter.CastToInt(theState.SelectedKey);
-
-                    //get the RiscKey to delete
-                    IRecalculateRisk theRecalcToDelete = (IRecalculateRisk)NewComponent(_COMPONENT);
-                    if (theRecalcToDelete != null)
-                    {
+                    bool theAnyDeleted = false;
+
+                    // Every selected row is deleted, keyed by its RecalculateRiskKey cell in
+                    // SelectedRows order, so a multi-row selection is removed as a whole.
+                    foreach (GridState.GridRow theRow in theState.SelectedRows)
+                    {
+                        int recalcKeyToDelete = Converter.CastToInt(theRow.Cells["RecalculateRiskKey"].Value);
+
+                        //get the RiscKey to delete
+                        IRecalculateRisk theRecalcToDelete = (IRecalculateRisk)NewComponent(_COMPONENT);
+                        if (theRecalcToDelete == null)
+                        {
+                            continue;
+                        }
+
                         theRecalcToDelete.RecalculateRiskKey = recalcKeyToDelete;
 
                         //check if it exists, then delete it
-                        theResult = theRecalcToDelete.LoadByKey();
-
-                        // A record that no longer exists is not deleted, and the load result is
-                        // what gets returned.
-                        if (theResult.IsSuccess && (!theResult.IsNoDataFound))
+                        Result theLoadResult = theRecalcToDelete.LoadByKey();
+
+                        // A record that no longer exists is not deleted and its load result is
+                        // kept in the returned result; the remaining rows are still processed.
+                        if (theLoadResult.IsSuccess && (!theLoadResult.IsNoDataFound))
                         {
-                            theResult = theRecalcToDelete.Delete();
-
-                            if (theResult.IsSuccess)
-                            {
-                                this.OpenMessageBox(ServerApplication.Strings.LoadLocalString("RecalculateRiskDeletedSuccessfully", this));
-                                // The search is rerun and the grid state refreshed so the deleted
-                                // row leaves the results.
-                                theResult += this.PerformSearch();
-                                theState.Refresh(true);
-                            }
+                            Result theDeleteResult = theRecalcToDelete.Delete();
+                            theResult += theDeleteResult;
+
+                            if (theDeleteResult.IsSuccess)
+                                theAnyDeleted = true;
                         }
+                        else
+                        {
+                            theResult += theLoadResult;
+                        }
+                    }
+
+                    if (theAnyDeleted)
+                    {
+                        this.OpenMessageBox(ServerApplication.Strings.LoadLocalString("RecalculateRiskDeletedSuccessfully", this));
+                        // The search is rerun once and the grid state refreshed so the deleted
+                        // rows leave the results.
+                        theResult += this.PerformSearch();
+                        theState.Refresh(true);
                     }
                 }
             }
@@ -157,7 +172,7 @@
         
         /// <summary>
         /// This method opens a message box asking for confirmation of deletion
-        /// of the selected Risc.
+        /// of the selected RecalculateRisk records.
         /// </summary>
         /// <returns>Result.Success.</returns>
         public Result OnDeleteRecalculateRisk()
@@ -206,7 +221,7 @@
 
                 // With no selected row nothing happens, the modal view stays open and Success is
                 // returned.
-                if ((theGridState != null) && (theGridState.SelectedKey != null))
+                if ((theGridState != null) && (theGridState.SelectedRows.Count > 0))
                 {
                     foreach (GridState.GridRow theRow in theGridState.SelectedRows)
                     {
